Both hole-card summaries can only be read from the losing end. The per-hand list always begins with the biggest loss, and the per-hole-card list always returns the 40 worst win rates, so with many different holdings the profitable ones never reach the caller at all. We want callers to be able to ask either summary for winners first; for the grouped one that must mean the 40 best win rates, best first. Callers that do not ask must keep getting exactly what they get today, including the order of equal results and the limit of 40.

Both entry points end the same way: they fill a list of HandSummary objects and then order it in place with a hand-written selection sort. FilterHandsByBigBlinds orders by BigBlindsWon and GetTopHoleCardStats orders by Ratio. In both the inner test is a plain less-than, so the smallest value always lands at index zero. Neither signature offers a way to say otherwise.

For the per-hand list this is only an inconvenience. Every matching hand is in the returned list, so a caller who wants the wins on top could reverse it. For the grouped list it is a real gap, because after the sort the method keeps only the first 40 entries. Whatever sits above the 40 lowest ratios is gone before the caller sees it, and no work on the caller's side brings it back.

That makes the direction something the method itself has to know, before it cuts the list. I want one optional flag, winnersFirst, at the end of both parameter lists and defaulting to false. The two methods already share nearly the same parameters, and a caller who shows the grouped winners will probably want the per-hand list for one of them in the same direction, so giving the flag to only one of the two would be odd.

Putting it last with a default matters for compatibility. StakeHistoryPanel calls GetTopHoleCardStats with nine positional arguments ending in the position type, and that call keeps compiling and keeps meaning losses first. Both methods are internal, so their callers are probably built together with them, and a changed parameter list should not strand any separately built code.

The next question is how to flip the order. The smallest change would be a second comparison inside each of the two loops, but the loops are already copies of each other apart from the property they read. Adding a direction to both would mean keeping two slightly more complicated copies in step. I would rather move the loop into one private helper, SortHandsBy, which takes the list, a function that picks the value, and the direction.

Replacing the loops with List.Sort or with OrderBy is tempting, since the file already leans on the standard library. It would quietly alter today's results, though. Take three hands A, B and C worth 5, 5 and 1. The present loop swaps C with A on its first pass and finds nothing to swap on the second, so the result is C, B, A. OrderBy is stable and would give C, A, B. List.Sort promises nothing about equal elements. Callers who do not ask for winners should see no difference, so the helper keeps the same algorithm with the same strict comparison and the same swap.

Another route is to sort ascending as now and reverse the whole list when winners are wanted, before taking the first 40. That picks a correct set, but it makes a second step whose position relative to the cut is easy to get wrong later: reversed after the cut, it would return the 40 worst in a nicer order. A direction inside the sort leaves the cut untouched, because the first 40 are then simply the right 40.

For the per-hand list, take BigBlindsWon values of 3, -5 and 1. The present lines give -5, 1, 3 and there is no other choice. With the new lines the same call still gives -5, 1, 3, while passing winnersFirst as true gives 3, 1, -5. On the first pass of that second case 3 is already the largest, so nothing moves, and on the next pass 1 and -5 change places.

For the grouped list, suppose one holding has won 30 big blinds over 12 hands, another 9 over 6, and a third has lost 12 over 4. The Ratio line just above the sort turns these into 250, 150 and -300. Today the order is -300, 150, 250. With the flag set it becomes 250, 150, -300. All three come back either way, since three is well below the limit.

The limit is where the difference really shows. With 60 distinct holdings whose ratios run from 1 to 60, today's result is 1 to 40 and the twenty best are missing. With the flag set the result runs from 60 down to 21. The return expression itself needs no change, but the comment over it says that the first 40 are the lowest ratios, and that would become false for half the uses, so it has to be reworded.

I should be clear about what the flag does not do: it orders, it does not filter. When there are fewer than 40 holdings, or fewer than 40 profitable ones, the winners-first list still contains losing entries towards its end. That mirrors the present behaviour, where a short list of losses also runs on into profitable holdings. I will say so in the parameter documentation, because a caller could otherwise read the name as a promise that every entry is a winner.

The value function returns a double. Ratio is assigned from a float expression, and widening a float to a double is exact, so no two ratios can compare differently than they do now. The one cost I care about is the function call inside a quadratic loop, so the helper holds the best value found so far in a local and reads each candidate only once per pass, rather than asking for both sides at every comparison.

Several comments describe the order and must follow the code. The summary on FilterHandsByBigBlinds promises the biggest losses first without condition, the header speaks only of the 40 lowest ratios, and the explanation of the selection sort belongs with the loop, so it moves to the helper. GetTopHoleCardStats has no documentation at all, and since its name suggests the best holdings while its default is the worst, this is a good moment to write down which end it returns.

Tests should pin the default first: calls without the new argument return ascending values, and the A, B, C case above still comes out as C, B, A. Then the flag: descending order from both methods, and, for the grouped one, a case with more than 40 holdings that checks which ones are present and not merely how they are ordered, since that is the only case that would catch a flip done after the cut. Exactly 40 holdings is worth a check too, where both directions must return the same set. An empty list and a single entry should pass through unchanged, which the loop bound of Count - 1 already ensures.

@@ -4,7 +4,9 @@
  * position, and narrow further by a preflop situation chosen through gameType.
  * FilterHandsByBigBlinds returns one HandSummary per matching hand, sorted by big blinds won.
  * GetTopHoleCardStats groups hands by hole-card string, sums winnings and counts, and returns the
- * 40 lowest per-hand ratios. The static constructor loads a shared bitmap.
+ * 40 lowest per-hand ratios, or the 40 highest when the caller asks for winners first.
+ * Both entry points list the biggest losses first unless winnersFirst is set, and both leave the
+ * ordering to SortHandsBy. The static constructor loads a shared bitmap.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,17 @@
     partial class HandSummary
     {
         /// <summary>
-        /// Results start with the biggest losses, because the sort below orders by BigBlindsWon
-        /// from smallest up.
-        /// </summary>
+        /// Returns every matching hand, ordered by BigBlindsWon. Results start with the biggest
+        /// losses unless winnersFirst is set.
+        /// </summary>
+        /// <param name="winnersFirst">
+        /// True to start with the biggest wins instead. This changes only the order; the same
+        /// hands are returned either way.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal List<HandSummary> FilterHandsByBigBlinds
-            (Stake stake, string heroName, bool allIn, bool showdownOnly, bool analyzeFold, DateTime startDate, DateTime endDate, string gameType, PositionType position, string hand)
+            (Stake stake, string heroName, bool allIn, bool showdownOnly, bool analyzeFold, DateTime startDate, DateTime endDate, string gameType, PositionType position, string hand,
+            bool winnersFirst = false)
         {
             List<HandSummary> results = new List<HandSummary>();
             IReport report = PlayerStats.CreateSecondaryReport();
@@ -89,28 +96,25 @@
                 results.Add(handSummary);
             }
 
-            // Selection sort: each pass finds the smallest remaining BigBlindsWon and swaps it
-            // into position i, so 3, -5, 1 becomes -5, 1, 3. Equal values may change relative
-            // order.
-            for (int i = 0; i < results.Count - 1; i++)
-            {
-                int y = i;
-                for (int j = i + 1; j < results.Count; j++)
-                {
-                    if (results[j].BigBlindsWon < results[y].BigBlindsWon)
-                        y = j;
-                }
-                if (i == y) continue;
-                var t = results[y];
-                results[y] = results[i];
-                results[i] = t;
-            }
+            // 3, -5, 1 becomes -5, 1, 3, or 3, 1, -5 when winners come first.
+            SortHandsBy(results, s => s.BigBlindsWon, winnersFirst);
             return results;
         }
 
+        /// <summary>
+        /// Returns one summary per hole-card string, ordered by Ratio, and at most 40 of them.
+        /// By default these are the hole cards with the lowest ratios, worst first.
+        /// </summary>
+        /// <param name="winnersFirst">
+        /// True to return the hole cards with the highest ratios instead, best first. The order
+        /// is applied before the list is cut to 40, so this also decides which hole cards are
+        /// kept. Nothing is filtered by sign: when there are few profitable hole cards, losing
+        /// ones still follow them.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal List<HandSummary> GetTopHoleCardStats
-            (Stake stake, string heroName, bool allIn, bool showdownOnly, bool analyzeFold, DateTime startDate, DateTime endDate, string gameType, PositionType position)
+            (Stake stake, string heroName, bool allIn, bool showdownOnly, bool analyzeFold, DateTime startDate, DateTime endDate, string gameType, PositionType position,
+            bool winnersFirst = false)
         {
 
             List<HandSummary> results = new List<HandSummary>();
@@ -178,25 +182,12 @@
                 z.Ratio = (float)z.TotalBigBlindsWon * 100f / z.HandCount;
             }
 
-            // Same ascending selection sort, by Ratio, so the worst-performing hole cards come
-            // first.
-            for (int i = 0; i < results.Count - 1; i++)
-            {
-                int y = i;
-                for (int j = i + 1; j < results.Count; j++)
-                {
-                    if (results[j].Ratio < results[y].Ratio)
-                        y = j;
-                }
-                if (i == y)
-                    continue;
-                var t = results[y];
-                results[y] = results[i];
-                results[i] = t;
-            }
-
-            // Keeps the first 40, which are the 40 lowest ratios; a shorter list is returned
-            // whole.
+            // The worst-performing hole cards come first, or the best-performing ones when
+            // winnersFirst is set. This has to happen before the cut below.
+            SortHandsBy(results, s => s.Ratio, winnersFirst);
+
+            // Keeps the first 40, which are the 40 lowest ratios, or the 40 highest with
+            // winnersFirst; a shorter list is returned whole.
             return results.Count >= 40 ? results.GetRange(0, 40) : results;
         }
 
@@ -206,6 +197,37 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static HandSummary() { CachedBitmap = CalleDor._5.Properties.Resources.BitmapResource046(); }
+
+        /// <summary>
+        /// Sorts hands in place by the number that value reads from each of them, smallest first,
+        /// or largest first when largestFirst is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SortHandsBy(List<HandSummary> hands, Func<HandSummary, double> value, bool largestFirst)
+        {
+            // Selection sort: each pass finds the remaining hand that belongs first and swaps it
+            // into position i. Equal values may change relative order: 5a, 5b, 1 becomes
+            // 1, 5b, 5a.
+            for (int i = 0; i < hands.Count - 1; i++)
+            {
+                int y = i;
+                double best = value(hands[i]);
+                for (int j = i + 1; j < hands.Count; j++)
+                {
+                    double candidate = value(hands[j]);
+                    if (largestFirst ? candidate > best : candidate < best)
+                    {
+                        y = j;
+                        best = candidate;
+                    }
+                }
+                if (i == y)
+                    continue;
+                var t = hands[y];
+                hands[y] = hands[i];
+                hands[i] = t;
+            }
+        }
 
         /// <summary>
         /// Matches returns true when c.GameNumber appears in AllowedHoleCards, which must be
